The My Islands "take all eleven targets" test only looks for the end-of-game message once the loop is over. A game that ends too early, for example after the tenth take, still passes. So does a walk that never marks its cell taken. The loop also walks back to cells that were already taken on the way to an earlier one. The test should check that each walked-to cell is marked taken and that the game has not ended while any target is still untaken. The single-cell test should check that its cell was not taken before the player entered it.

The take-all test collects the eleven target cells with `MyIslandsTargetCells(new Vector2(-1, -1))`. It checks once that "GAME ENDED." is absent, then repeatedly walks to the nearest remaining cell. Only after the list is empty does it assert that the message ends with "GAME ENDED.\nTAP RELOAD.\n". Nothing between the first walk and the last one is checked.

This is the weakness. Suppose the game ended after ten takes, say because it counts the start cell or a pass-through twice. The loop would still make its eleventh walk, the tail of the message would already read "GAME ENDED.\nTAP RELOAD.\n", and the test would pass. The same happens if one walk fails to take its cell, as long as the counter reaches its limit some other way. The test is meant to pin down "all eleven, and only then".

A second issue comes from `MyIslandsWalkTo`. It holds first on the cell's column in the player's row, then on the cell. The player therefore crosses every cell on that L-shaped path, and any target on it is probably taken along the way. The loop removes only the cell it aimed at. It later walks to cells that are already taken, which adds time to the test and checks nothing. It also means a plain "not ended yet" check at the top of each iteration would be wrong: the last untaken cell may be taken in passing while an already-taken one is still in the list.

So the remaining list should reflect which targets are actually still untaken. Each cell's card has a "MyIslands Unit Card Taken" text mesh, and the single-cell test already expects it to read "✓" once the cell is taken. I will add a small helper, `MyIslandsTaken`, that reads that mark. After each walk the loop asserts that the walked-to cell is taken, then drops every cell that is now taken with `cells.RemoveAll(MyIslandsTaken)`. If any cells remain after that, the message must not contain "GAME ENDED.". The initial `DoesNotContain` and the final `EndsWith` stay exactly as they are.

I considered counting takes from the message instead. But the message only reports "AREA TAKEN" for the current position. Reading the card mark gives a per-cell answer, and it is the same signal the other test already relies on.

Two examples. If the game ends on the tenth take, today the loop goes on and passes. With the new loop, one cell is still untaken after that walk, so the `DoesNotContain` fails right there. If the path to the third cell runs through a fourth target, today the fourth is still walked to later. With the new loop, `RemoveAll` drops it immediately, and the game-ended check is judged against the targets that are really left.

There is one edge case. The player's start cell might hold a target, since the other test leaves out (5, 5). If it is already taken at load, the first nearest cell may be that one at distance zero. `MyIslandsWalkTo` then holds on it for a second each leg, the taken assertion holds, and `RemoveAll` drops it. No special handling is needed. Because of that possibility, I will not assert in this test that every cell starts untaken.

In the single-cell test, the chosen cell is the nearest target outside (5, 5). The row-then-column path to it only crosses cells closer to the player, so it crosses no other target. I will assert `Assert.False(MyIslandsTaken(cell))` before walking, so the later "✓" check really shows that entering the cell took it. The existing exact comparison against "✓" stays unchanged, so no check is loosened. `RemoveAll` with a method group needs nothing beyond `System.Collections.Generic`, which is already imported.

@@ -51,6 +51,7 @@
         TestHost.Load("scene_myislands");
         TestHost.Tap(480, 270);
         GameObject cell = MyIslandsNearest(MyIslandsTargetCells(new Vector2(5, 5)));
+        Assert.False(MyIslandsTaken(cell));
 
         MyIslandsWalkTo(cell);
 
@@ -70,8 +71,13 @@
         Assert.DoesNotContain("GAME ENDED.", TestHost.Message("MyIslands"));
         while (cells.Count > 0) {
             GameObject cell = MyIslandsNearest(cells);
-            cells.Remove(cell);
             MyIslandsWalkTo(cell);
+            Assert.True(MyIslandsTaken(cell));
+            // The way to a cell crosses others, which may be taken on the way.
+            cells.RemoveAll(MyIslandsTaken);
+            if (cells.Count > 0) {
+                Assert.DoesNotContain("GAME ENDED.", TestHost.Message("MyIslands"));
+            }
         }
 
         Assert.EndsWith("GAME ENDED.\nTAP RELOAD.\n", TestHost.Message("MyIslands"));
@@ -89,6 +95,13 @@
             }
         }
         return cells;
+    }
+
+    /// <summary>
+    /// Whether a target cell's card marks it taken.
+    /// </summary>
+    static bool MyIslandsTaken(GameObject cell) {
+        return cell.transform.Find("MyIslands Unit Card/MyIslands Unit Card Taken").gameObject.GetComponent<TextMesh>().text == "✓";
     }
 
     /// <summary>
